When inspecting a model with many parts, I want to look at one part or variant alone and then return to exactly the view I had. Today visibility can only be set to a given state, so hiding everything else loses the earlier mix of shown and hidden parts and variants. Please add a way to isolate chosen parts or variants, see whether a model is isolated, and end isolation with the previous view restored. Isolating again should keep the original view. Setting visibility directly while isolated should make the current view permanent. An empty selection should change nothing.

The toggler holds parts and variants, and both carry a visibility flag. The two methods that change those flags, SetPartsVsibility and SetVariantsVisibility, each take one state and a list of indices, and for both an empty list means everything. That suits showing and hiding. It gives a caller no way to say "only this one, for now", because the toggler keeps no record of what the flags were before a call.

Take three parts whose flags are true, false, true, and suppose I want to look at part 1 alone. With the present methods I call SetPartsVsibility(false) and then SetPartsVsibility(true, 1), which leaves false, true, false. That view is right, but nothing remembers that parts 0 and 2 were shown and part 1 was hidden. Calling SetPartsVsibility(true) to get back gives true, true, true, which is a different view from the one I left.

A caller could note the visible parts first and set them again later, but that does not bring back the variants reliably. SetPartsVsibility begins by clearing every variant flag through SetVariantsVisibility(false, false), so a variant selection made by hand is gone after the first call. The caller would have to save two sets of flags and put them back in the right order. The toggler owns both lists, so the saving belongs here.

Isolation therefore becomes a state of the toggler. BeginIsolation copies the Visible flag of every part and every variant into two lists, sets IsIsolated, and then hides everything. IsolateParts and IsolateVariants turn on what was asked for, and EndIsolation writes the saved flags back. In the example, IsolateParts(1) gives false, true, false just as before, but EndIsolation now returns the parts to true, false, true, and the variants get their old flags too.

I considered building isolation from the existing setters and decided against it. SetPartsVsibility already updates the meshes twice in a single call, as its own comment says, so a hide followed by a show would update four times and pass through a moment with nothing shown. Writing the flags directly and calling parent.UpdateVisibleMeshes once at the end avoids both. It also keeps the setters free to mean a deliberate change by the user, which matters for the next point.

Something has to happen when visibility is set directly during isolation. If the saved view survived such a call, a later EndIsolation would silently undo a choice made after it. I prefer the direct change to win: SetVariantsVisibility clears IsIsolated on entry, so the view on screen becomes the ordinary one and a later EndIsolation does nothing. SetPartsVsibility goes through SetVariantsVisibility unconditionally as its first step, so it gets the same rule without a second assignment, and its comment should say so.

Isolating a second time without ending the first is the case that is easiest to get wrong. If each call saved the flags afresh, moving from part 1 to part 2 would save the isolated view of part 1, and EndIsolation would return there. BeginIsolation therefore saves only when IsIsolated is false. With the starting flags true, false, true, IsolateParts(1) followed by IsolateParts(2) shows false, false, true, and EndIsolation still gives true, false, true.

For parts, the variant flags need some care as well. Once the chosen parts are on, I mark the variants reported by GetVisibleVariantIndicesFromParts for the same indices. I expect this to match how SetPartsVsibility treats variants, so a list of variants in the interface should read the same whether the parts were shown by isolation or directly. The exact rule that helper uses lives elsewhere, and I take it as it is instead of inventing another.

For variants, the chosen variant goes on together with every part in its VisiblePartIndicies. SetVariantsVisibility has an updateParts choice, but I offer none here, since isolating a variant while leaving its parts hidden would show an empty model. With variant 0 listing parts 0 and 1 and variant 1 listing parts 1 and 2, IsolateVariants(1) leaves the part flags at false, true, true and the variant flags at false, true. A part shared between two chosen variants is simply set to true twice.

An empty selection is where I depart from the setters. There, no indices means every part or every variant. Isolating everything has little meaning, and hiding the whole model because nothing was selected would be a nasty surprise, so both isolate methods return before touching anything. In particular IsIsolated stays as it was, and no mesh update runs. The summaries have to state this, because someone used to the setters could reasonably expect the other reading.

Parts or variants may also be added while an isolation is active. EndIsolation loops over the saved lists and not over Parts and Variants, so entries added at the end later have no saved flag and keep the one they have. This does assume that nobody removes or reorders entries in the meantime. Both lists are exposed publicly, so that is possible in principle, but I judge it unlikely for a loaded model and do not build for it.

A bad index makes the list access throw, after the other flags have already been cleared. That is not worth a special check, because the saving happens first: IsIsolated is already true at that point, so EndIsolation can still bring the old view back. Another thing to check is whether any code sets Visible on a part or variant directly. Such a write would not end the isolation, and EndIsolation would then overwrite it.

Existing callers should see no difference. SCSModel creates the toggler with itself as the argument and reads Parts and GetVisiblePartIndices for its triangle and vertex counts, and none of those members changes shape. While a view is isolated, those counts cover only the isolated parts, which is what someone inspecting a single part would want. For code that never isolates, clearing IsIsolated in SetVariantsVisibility just sets a false value to false.

Tests should pin down the round trip with a mixed starting view, including variant flags that do not follow from the parts, since that is what cannot be rebuilt today. They should also cover isolating twice before ending, an empty selection, ending when nothing is isolated, and a part added during isolation. The last case is a direct call to either setter while isolated, after which IsIsolated is false and EndIsolation leaves the flags alone.

@@ -2,7 +2,8 @@
  * Tracks a model's looks, parts and variants and switches their visibility. Parts list mesh
  * indices and variants list part indices. Each visibility change ends by calling the parent
  * model's UpdateVisibleMeshes, and the two ToString helpers format a single part or variant as a
- * padded line.
+ * padded line. Isolation shows chosen parts or variants alone and remembers the earlier flags, so
+ * that EndIsolation can bring them back.
  */
 using System.Text;
 
@@ -13,6 +14,8 @@
     private readonly List<string> looks;
     private readonly SCSModel parent;
     private readonly List<SCSPart> parts;
+    private readonly List<bool> savedPartStates;
+    private readonly List<bool> savedVariantStates;
     private readonly List<SCSVariant> variants;
 
     public SCSModelToggler(SCSModel parent)
@@ -21,7 +24,14 @@
         looks = [];
         variants = [];
         parts = [];
-    }
+        savedPartStates = [];
+        savedVariantStates = [];
+    }
+
+    /// <summary>
+    /// True while an isolated view is shown and EndIsolation can bring back the earlier one.
+    /// </summary>
+    public bool IsIsolated { get; private set; }
 
     public List<string> Looks => looks;
     public List<SCSPart> Parts => parts;
@@ -65,6 +75,99 @@
                 idxs.Add(i);
         }
         return idxs;
+    }
+
+    /// <summary>
+    /// Shows only the given parts until EndIsolation is called. Passing no indices changes nothing.
+    /// </summary>
+    public void IsolateParts(params int[] partIndicies)
+    {
+        if (partIndicies.Length == 0)
+            return;
+
+        BeginIsolation();
+
+        foreach (int partIndex in partIndicies)
+        {
+            Parts[partIndex].Visible = true;
+        }
+
+        foreach (int variantIndex in GetVisibleVariantIndicesFromParts(partIndicies))
+        {
+            Variants[variantIndex].Visible = true;
+        }
+
+        parent.UpdateVisibleMeshes();
+    }
+
+    /// <summary>
+    /// Shows only the given variants and the parts they list until EndIsolation is called. Passing
+    /// no indices changes nothing.
+    /// </summary>
+    public void IsolateVariants(params int[] variantIndices)
+    {
+        if (variantIndices.Length == 0)
+            return;
+
+        BeginIsolation();
+
+        foreach (int variantIndex in variantIndices)
+        {
+            var variant = Variants[variantIndex];
+            variant.Visible = true;
+            foreach (int partIndex in variant.VisiblePartIndicies)
+            {
+                Parts[partIndex].Visible = true;
+            }
+        }
+
+        parent.UpdateVisibleMeshes();
+    }
+
+    /// <summary>
+    /// Brings back the view from before the isolation. Does nothing when no isolation is active.
+    /// </summary>
+    public void EndIsolation()
+    {
+        if (!IsIsolated)
+            return;
+
+        // Entries added since the isolation began have no saved state and keep their flags.
+        for (int i = 0; i < savedPartStates.Count; i++)
+        {
+            Parts[i].Visible = savedPartStates[i];
+        }
+
+        for (int i = 0; i < savedVariantStates.Count; i++)
+        {
+            Variants[i].Visible = savedVariantStates[i];
+        }
+
+        IsIsolated = false;
+        parent.UpdateVisibleMeshes();
+    }
+
+    private void BeginIsolation()
+    {
+        // Isolating again keeps the view saved by the first isolation.
+        if (!IsIsolated)
+        {
+            savedPartStates.Clear();
+            savedPartStates.AddRange(Parts.Select(part => part.Visible));
+            savedVariantStates.Clear();
+            savedVariantStates.AddRange(Variants.Select(variant => variant.Visible));
+            IsIsolated = true;
+        }
+
+        foreach (var part in Parts)
+        {
+            part.Visible = false;
+        }
+
+        foreach (var variant in Variants)
+        {
+            variant.Visible = false;
+        }
     }
 
     public string PartToString(int partIndex)
@@ -84,8 +187,8 @@
 
     public void SetPartsVsibility(bool state, params int[] partIndicies)
     {
-        // Clears every variant flag without changing parts. That call also runs
-        // UpdateVisibleMeshes, which runs again at the end of this method.
+        // Clears every variant flag without changing parts. That call also makes an isolated view
+        // permanent and runs UpdateVisibleMeshes, which runs again at the end of this method.
         SetVariantsVisibility(false, false);
         // Passing no indices means every part.
         if (partIndicies.Length == 0)
@@ -116,6 +219,9 @@
 
     public void SetVariantsVisibility(bool state, bool updateParts, params int[] variantIndices)
     {
+        // A direct change makes an isolated view permanent, so the saved one is no longer used.
+        IsIsolated = false;
+
         // Passing no indices means every variant.
         if (variantIndices.Length == 0)
         {
